The job tests only ever submit one nest file, so nothing checks that the cloud keeps separate jobs apart. Add coverage showing that two jobs submitted in the same session get different ids, advance through their states independently, and each download their own bytes.

The two tests that expect a queued job go through the private `Submit` helper. It is hard-wired to `_nest`, the single "Sheet1.nst" written in the constructor. The existing cases show one job moving from queued (1) to done (2) on successive `GetJobState` calls, being cancelled (3) and marked for delete (4). They never show what happens when a second job exists. A server that kept one shared poll counter, or stored a single result regardless of id, would pass the whole class.

I want `Submit` to accept any file path without touching the tests that call it bare. The smallest way is to keep `Submit()` as a one-line forward to a new `Submit(string nest)` that holds today's body with `_nest` swapped for the parameter. Each existing test then behaves exactly as before. I prefer this to copying the submit-and-assert lines into the new test, because the "Job queued" and non-empty id checks should stay in one place.

The new fact writes a second file, "Sheet2.nst", in the cloud root. Its bytes are the first file's in reverse order, so they still include 250 to 252 and a mixed-up download would show. Both files are submitted. Under the current lines there is no such case; with the new one:
- The ids must differ.
- Polling the first job twice gives 1 then 2.
- The second job's first poll must still give 1, since polling the first job must not advance it.
- After one more poll the second job is also done (2).

Both results then download into one folder. Each must match its own source bytes, which also confirms the downloaded name follows the submitted file's name. I assume the stand-in server names downloads after the submitted file, as the existing download test implies for "Sheet1.nst"; that probably holds per job but is exactly what this case pins down. No other test changes.

@@ -35,8 +35,13 @@
 
         private string Submit()
         {
+            return Submit(_nest);
+        }
+
+        private string Submit(string nest)
+        {
             string jobId, reason;
-            _process.SubmitCloudNestJob(_nest, out jobId, out reason);
+            _process.SubmitCloudNestJob(nest, out jobId, out reason);
             Assert.Equal("Job queued", reason);
             Assert.False(String.IsNullOrEmpty(jobId));
             return jobId;
@@ -103,5 +108,30 @@
             // A missing file throws FileNotFoundException instead of returning a result.
             Assert.Throws<FileNotFoundException>(() => _process.GlueIt(Path.Combine(_cloud.Root, "missing.nst")));
         }
+
+        [Fact]
+        public void Two_jobs_get_their_own_ids_states_and_results()
+        {
+            string second = Path.Combine(_cloud.Root, "Sheet2.nst");
+            File.WriteAllBytes(second, new byte[] { 252, 251, 250, 2, 1, 0 });
+            string firstId = Submit();
+            string secondId = Submit(second);
+            Assert.NotEqual(firstId, secondId);
+
+            // Polling one job does not advance the other.
+            string reason;
+            Assert.Equal(1, _process.GetJobState(firstId, out reason));
+            Assert.Equal(2, _process.GetJobState(firstId, out reason));
+            Assert.Equal(1, _process.GetJobState(secondId, out reason));
+            Assert.Equal(2, _process.GetJobState(secondId, out reason));
+
+            // Each download returns the bytes of its own job.
+            string folder = Path.Combine(_cloud.Root, "download");
+            Directory.CreateDirectory(folder);
+            Assert.True(_process.DownloadCloudNest(folder, firstId, out reason));
+            Assert.True(_process.DownloadCloudNest(folder, secondId, out reason));
+            Assert.Equal(File.ReadAllBytes(_nest), File.ReadAllBytes(Path.Combine(folder, "Sheet1.nst")));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(folder, "Sheet2.nst")));
+        }
     }
 }
